Using the forward button in replay playback loses track of whether the replay was paused. If a viewer pauses and then holds forward, releasing it starts normal playback instead of going back to the pause. If pause or play is pressed during the hold, the fast speed stays on, and a later release shows the play icon even over a paused replay. Hiding the control panel during a hold leaves the fast speed running too.

Releasing forward should return to the earlier state. Pause, play or hiding the panel should end the hold at normal speed, and a later release should then change nothing.

The forward button has two handlers, and the trouble comes from what passes between them, which is nothing. fwd_delegate sets GameConsole.IsReplayPaused to false as its first act, so the fact that the replay was paused is gone as soon as the press lands. fwd_end_delegate then sets m_replay_speed to 1.0f, asks for the PLAY icon and opens the 0.5-second window. It has no means of knowing that the viewer had been paused, and its own comment admits as much.

Stepping through a paused replay in short forward bursts is a natural way to look for one particular discard. Today each burst ends in running playback, so the viewer has to hit pause again every time and may overshoot the moment they were looking for. Returning to the pause on release is what the gesture suggests, since holding a button reads as a temporary override and not as a change of mode.

The second half of the problem is that pause_delegate and play_delegate ignore a hold in progress. Both only write the flag and swap the icon, and the comment above them says ReplaySpeed is left as it is. On a touch screen a second finger can reach pause while forward is still down. The flag becomes true and the icon becomes PAUSE, but the release that follows requests PLAY without touching the flag. The replay is then paused under an icon that says it is playing, which is worse than either state alone.

Hiding the panel has a related gap. panel_off_delegate makes the forward button invisible, yet it does nothing about a hold that is running on it. If the hidden widget never reports the release, which I think is likely but would need checking in HoldButton, the fast speed stays on with no visible control to stop it. Ending the hold at the moment the panel goes away removes any dependence on how the widget behaves.

So the console needs to know two things: whether a forward hold is running, and whether the replay was paused when it began. I keep them as two private booleans. One combined value could work, but pause, play, the release and the panel each ask a slightly different question, and two plainly named flags keep every handler easy to read.

For the earlier state I take m_current_icon_id at the time of the press, before the FWD icon is requested. A PAUSE icon means the viewer paused through this console. Reading GameConsole.IsReplayPaused would be the obvious alternative, but these handlers only ever write it, and the icon id is the console's own record of what the viewer was last told. The assumption is that nothing else pauses the replay behind the console's back; if other code does so, it should still be checked, because such a pause would not be restored.

The recording happens only when no hold is already running. If the widget were to report more than one push for a single hold, the second one would find the FWD icon and overwrite the remembered pause with false. Guarding it costs one condition and makes the result independent of that detail. The speed choice, the clearing of the window and the call to clearReplayInterval stay exactly as they are.

Take a replay paused by the viewer, with the double-press window at 0. Under the present code a press gives speed 3 and the release gives speed 1, the flag false and the PLAY icon. With the new code the press still gives speed 3, but the release gives speed 1, the flag true and the PAUSE icon. Because the window opens in both cases, a second press within 0.5 seconds still gives speed 5, and since the icon is PAUSE again by then, releasing that one also returns to the pause.

Now take a running replay where forward is held and pause is pressed before the release. At present the speed stays at 3 after the pause, and the release leaves the flag true while showing PLAY. With the change, the pause itself ends the hold and puts the speed at 1; the release then finds no running hold and returns early, so the flag stays true and the PAUSE icon stays up. It does not open the double-press window either, which is right, because the viewer has moved on to another command. Pressing play during a hold works the same way and leaves normal playback.

When the hold began from running playback, the restoring step only requests the PLAY icon and does not write false to the flag. The press already wrote false, so a second write would add nothing in the ordinary case and could cancel a pause set elsewhere during the hold. Not writing it keeps the present behaviour for that path.

OnEndKyoku has to forget the hold as well as reset the speed, or the next round could begin with a stale flag and skip recording a real pause. It also means that a release arriving after the teardown can no longer bring a PLAY icon back. The program already calls OnEndKyoku, OnDispose and update on the console, and their signatures stay the same. What it can notice is that ReplaySpeed falls back to 1 earlier, when pause, play or the panel toggle interrupts a hold.

A test should drive the handlers in order and check the flag, the icon and the speed after each step. The cases worth pinning down are forward from pause and from playback, a double press starting from pause, pause and play pressed during a hold followed by the release, and the panel hidden during a hold from both starting states. For the interrupted holds it should also confirm that the late release leaves m_forward_dclick_timer at 0, so the next press gives speed 3 and not 5.

@@ -135,9 +135,20 @@
 		private float							m_replay_speed = 1.0f;
 		/// <summary>
 		/// Seconds left in which a new forward press counts as a double press. A forward release
-		/// sets it to 0.5, and update counts it down.
+		/// that ends a running hold sets it to 0.5, and update counts it down.
 		/// </summary>
 		public  float							m_forward_dclick_timer;
+
+		/// <summary>
+		/// True from a forward press until the hold ends. The release ends it, and so do pause,
+		/// play, hiding the console panel and the end of the round.
+		/// </summary>
+		private bool							m_is_forwarding;
+		/// <summary>
+		/// Whether playback was paused when the running hold began. Only meaningful while
+		/// m_is_forwarding is true.
+		/// </summary>
+		private bool							m_is_paused_before_forward;
 
 		private AEAuthFileSet					m_auth_asset;
 
@@ -327,7 +338,7 @@
 				m_base_window	= null;
 			}
 			reqStateIcon(StateIconID.NONE, 1.0f);
-			m_replay_speed		= 1.0f;
+			clearForwardHold();
 			m_is_in_kyoku		= false;
 			if (Commentary.Config.isAllReady())
 			{
@@ -464,17 +475,20 @@
 
 
 		/// <summary>
-		/// Pausing and playing only set the GameConsole flag and swap the state icon. ReplaySpeed
-		/// is left as it is.
+		/// Pausing and playing set the GameConsole flag and swap the state icon. Either one also
+		/// ends a running forward hold, so ReplaySpeed goes back to 1 and the release that follows
+		/// changes nothing.
 		/// </summary>
 		private void pause_delegate(object obj)
 		{
+			clearForwardHold();
 			GameConsole.IsReplayPaused		= true;
 			reqStateIcon(StateIconID.PAUSE, 1.0f);
 		}
 		
 		private void play_delegate(object obj)
 		{
+			clearForwardHold();
 			GameConsole.IsReplayPaused		= false;
 			reqStateIcon(StateIconID.PLAY, 1.0f);
 		}
@@ -482,10 +496,18 @@
 		/// <summary>
 		/// A press inside the double-press window gives speed 5, otherwise speed 3. For example,
 		/// press, release, then press again within 0.5 seconds gives 5. Every press unpauses,
-		/// closes the window and calls clearReplayInterval.
+		/// closes the window and calls clearReplayInterval. The press that begins a hold also
+		/// remembers whether playback was paused, so that the release can return to it.
 		/// </summary>
 		private void fwd_delegate(object obj)
 		{
+			// Must be read before the FWD icon is requested below. A repeated press within the
+			// same hold must not overwrite it.
+			if(!m_is_forwarding) {
+				m_is_paused_before_forward	= (m_current_icon_id == StateIconID.PAUSE);
+				m_is_forwarding				= true;
+			}
+
 			GameConsole.IsReplayPaused		= false;
 			float		speed;
 			if(m_forward_dclick_timer > 0f) {
@@ -501,14 +523,43 @@
 		}
 
 		/// <summary>
-		/// Releasing returns to speed 1 with the PLAY icon, even if playback was paused before the
-		/// hold. It also opens the 0.5-second window for a double press.
+		/// Releasing returns to speed 1 and to the state before the hold, paused or playing. It
+		/// also opens the 0.5-second window for a double press. A release whose hold has already
+		/// been ended by another control does nothing.
 		/// </summary>
 		private void fwd_end_delegate(object obj)
 		{
+			if(!m_is_forwarding)			return;
+
+			finishForwardHold();
+			m_forward_dclick_timer			= 0.5f;
+		}
+
+		/// <summary>
+		/// Ends the running hold and brings back the state in which it began.
+		/// </summary>
+		private void finishForwardHold()
+		{
+			bool		is_paused			= m_is_paused_before_forward;
+			clearForwardHold();
+
+			if(is_paused) {
+				GameConsole.IsReplayPaused	= true;
+				reqStateIcon(StateIconID.PAUSE, 1.0f);
+			} else {
+				reqStateIcon(StateIconID.PLAY, 1.0f);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the hold and returns to speed 1. The pause flag and the icon are left to the
+		/// caller.
+		/// </summary>
+		private void clearForwardHold()
+		{
+			m_is_forwarding					= false;
+			m_is_paused_before_forward		= false;
 			m_replay_speed					= 1.0f;
-			reqStateIcon(StateIconID.PLAY, 1.0f);
-			m_forward_dclick_timer			= 0.5f;
 		}
 
 		
@@ -528,8 +579,15 @@
 				m_buttons[(int)ButtonID.FORWARD].Visible = true;
 		}
 
+		/// <summary>
+		/// Hides the base window and its three playback buttons. A running forward hold ends here,
+		/// because its button is about to disappear and its release may never arrive.
+		/// </summary>
 		private void panel_off_delegate(object obj)
 		{
+			if(m_is_forwarding)
+				finishForwardHold();
+
 			SoundManager.requestSystemSE(Sound.SoundDefines.SYS_SE_BUTTON_TYPE1, SoundManager.SourceCategory.SE_2D);
 			m_base_window.videoActive = false;
 			if(m_buttons[(int)ButtonID.PAUSE] != null)
